After an EMC monitor-spectrum retrieval, a caller can tell whether the meter values were refreshed but has no way to tell the same about the bar values. A failed bar read passes silently, so old bars may be shown as current. Let callers find out whether the latest retrieval obtained new bar readings. The retrieval's return value and the existing meter indication must stay as they are.

AutoRetrieval asks the receiver for two sets of detector values, one through GetEMCMeterReadings and one through GetEMCBarReadings, and each call returns its own success flag. The meter flag is copied to MeterUpdated on the result. The bar flag goes into the local barAvailable, and the comment there says outright that it stays local. So the method knows that a bar read has failed, yet nobody outside can learn it. What BarReadings holds after a failed read depends on the receiver call, but probably it is whatever was in the array before.

The natural twin would be a second flag next to MeterUpdated on the result object. That type is defined elsewhere, and I want to keep this change within the generator, so I expose a read-only BarUpdated property here, backed by m_BarUpdated. Callers can reach it: the EMC tests already cast what the hardware manager returns to SacqT2EMCMonitorSpectrumGenerator in order to call LateConfigure, and that call is not affected. I also considered making AutoRetrieval return false when the bar read fails, but that would turn a retrieval with good meter values into a failure for everyone who checks the return value today.

The flag must not outlive the retrieval it describes. The readout block runs only if base.AutoRetrieval returns true, a receiver is present and an EMC config is set. If I assigned the flag only inside that block, a failed base retrieval or a plain IQ request would leave the previous answer standing. I therefore clear it before the base call, which also covers the case where that call throws. Between two retrievals the property still describes the earlier one, and its summary says so. In a multi-pass acquisition the caller has to read it after each pass.

Take a pass where the base retrieval succeeds, the meter read returns true and the bar read returns false. Today MeterUpdated becomes true and nothing reveals the bar failure. With the change MeterUpdated is still true and BarUpdated is false. Now take a pass where both reads succeed, followed by one where base.AutoRetrieval returns false. BarUpdated is true after the first and false after the second, whereas without the early clearing it would wrongly remain true. Since barAvailable keeps its value and its role, the corrections it gates behave as before.

A test should pin down four cases: true after a successful bar read, false when only the meter read succeeds, false when a successful retrieval is followed by a failed base retrieval, and false for a plain IQ config. It should also check that MeterUpdated follows the meter read alone. Such a test probably needs a substitute receiver, and whether one exists still has to be checked. The comment about bar availability staying local becomes untrue, so I reword it along with the code.

@@ -28,6 +28,25 @@
         /// together.
         /// </summary>
         private SacqEMCMonitorSpectrumResult m_EMCMonitorSpectrumResult = null;
+        /// <summary>
+        /// Outcome of the bar read in the latest AutoRetrieval; cleared at the start of every
+        /// retrieval so that an earlier success is never carried over.
+        /// </summary>
+        private bool m_BarUpdated = false;
+
+        /// <summary>
+        /// True when the latest AutoRetrieval obtained new bar readings. It is false before the
+        /// first retrieval, when the bar read or the base retrieval failed, and for plain IQ
+        /// requests. The value describes that retrieval until the next one starts, so in a
+        /// multi-pass acquisition it has to be read after each pass.
+        /// </summary>
+        public bool BarUpdated
+        {
+            get
+            {
+                return m_BarUpdated;
+            }
+        }
 
         protected override SacqIQConfig IQConfig
         {
@@ -147,6 +166,8 @@
         {
             // EMC readout happens only after the base retrieval succeeds; when no EMC config is
             // set, the base result is returned unchanged.
+            // The bar flag is cleared first, so it reads false whenever the readout is not reached.
+            m_BarUpdated = false;
             bool bReturn = base.AutoRetrieval(abortHandler);
             if (true == bReturn && null != m_T2Receiver && null != m_EMCMonitorSpectrumConfig)
             {
@@ -160,13 +181,16 @@
                     m_EMCMonitorSpectrumResult.MeterReadings, 
                     m_EMCMonitorSpectrumConfig.RBW);
 
-                // MeterUpdated reports only whether the meter read succeeded; bar availability
-                // stays local and only gates the bar corrections and conversions below.
+                // MeterUpdated reports only whether the meter read succeeded; the outcome of the
+                // bar read is reported separately through BarUpdated.
                 m_EMCMonitorSpectrumResult.MeterUpdated = meterAvailable;
 
                 bool barAvailable = m_T2Receiver.ReceiverApi.ReceiverApi.GetEMCBarReadings(m_EMCMonitorSpectrumResult.BarReadings.Length, 
                     m_EMCMonitorSpectrumResult.BarReadings, 
                     m_EMCMonitorSpectrumConfig.RBW);
+
+                // Bar availability also gates the bar corrections and conversions below.
+                m_BarUpdated = barAvailable;
 
                 // The indices stay at -1 unless CISPR compensation is needed, and the range checks
                 // below accept only 0 to 3, so an unset or out-of-range index disables the pairing
